The cover manager shares its slot counter and in-flight list between threads without guarding them. Completion handlers update them on the GUI thread, but scheduling runs on whichever thread sets `Artists` or `IsEnabled` or raises `CollectionChanged`, such as a loader filling the collection in the background. Under such overlap the manager can start more downloads than the limit, download one artist twice, or miscount and lose a slot for good, eventually stalling all cover loading. Scheduling and completion bookkeeping must stay consistent whichever thread triggers them, without changing behaviour for single-threaded use.

Two groups of code read and write the manager's scheduling state. `ScheduleTasks` runs on whatever thread calls it. It checks `_activeDownloads` against `_maxSimultaneusDownloads`, picks the first eligible artist with `FirstOrDefault` and claims it by adding it to `_currentArtists` and incrementing `_activeDownloads`. The completion handlers `ProcessValidationError` and `ProcessValidationSuccess` re-post themselves to the GUI thread. In their `finally` blocks they decrement `_activeDownloads`, remove the artist from `_currentArtists` and call `ScheduleTasks` again. The comment on `_activeDownloads` even says so: incremented in `ScheduleTasks`, decremented only in the GUI-thread handlers.

Nothing makes the first group run on the GUI thread. `ScheduleTasks` is reached from the `Artists` setter, the `IsEnabled` setter and `OnArtistsCollectionChanged`. `CollectionChanged` fires on the thread that mutates the collection. The view model feeds the manager a collection whose name suggests artists are added as they become ready, probably from a loading thread. So a worker thread can be inside `ScheduleTasks` while the GUI thread runs a completion. `_activeDownloads` is a plain `int` and `_currentArtists` is a `List<Artist>`, and nothing guards either.

Take a limit of 3 with two downloads in flight and an eligible artist X. A worker adds an artist to the collection, and at the same moment the GUI thread finishes download Y. Both threads enter `ScheduleTasks`. If both pass `1 < 3` before either claims anything, both get X from `FirstOrDefault`, because X is not yet in `_currentArtists`. Both add X and both increment. Three downloads are now running against a limit of three, and X is fetched twice. The increment and decrement themselves can also interleave. The worker reads 2 and the GUI thread reads 2. The worker writes 3, then the GUI thread writes 1, while two downloads are really in flight. The counter now runs one low and the limit is quietly exceeded from then on. The opposite order leaves it one high, which takes one slot away for good. If that happens three times, the `while` condition never holds again and no more covers load. Concurrent `Add` and `Remove` on a `List<T>` can also corrupt the list.

The fix I want is one lock object, `_syncRoot`. The check, the pick and the claim in `ScheduleTasks` run under it as a single step, and so do the decrement and removal at completion. With the lock, the second thread to enter in the example waits. It then sees X already in `_currentArtists` and `_activeDownloads` at 2, so it does not pick X again. X is downloaded once and the counter matches reality.

I considered a narrower fix: making the counter `Interlocked` and leaving everything else as it is. It does not solve the problem. The race is a check-then-act that spans the counter, the in-flight list and the `FirstOrDefault` pick. Atomic increments alone still let two threads pass the limit check and pick the same artist.

The design also suggests another route, since the completion handlers already marshal themselves. `ScheduleTasks` could do the same and re-post to the GUI thread whenever it is called elsewhere. I reject that for two reasons. First, it changes when downloads start for callers on other threads. The logic test builds the manager with `Artists` and `IsEnabled` set in an object initializer. That path today schedules synchronously on the calling thread, and with marshalling it would depend on the dispatcher pumping. Second, it would move the `FirstOrDefault` enumeration onto the GUI thread while the worker that raised `CollectionChanged` might still be mutating the collection. A lock keeps every call on the thread it runs on today, so the single-threaded behaviour stays exactly the same.

I place the lock as follows. In `ScheduleTasks`, the `_artists == null || !_isEnabled` guard and the whole `while` loop move inside `lock (_syncRoot)`, so a pass sees one consistent snapshot of the counter and the list. The `return` inside the lock is fine. `StartArtistCoverValidation` can stay inside the lock because it only queues a task on `TaskScheduler.Default`. The download runs on the pool, and the pool side of the completion only posts to the GUI thread, so a pool thread never takes the lock. That means no deadlock, even when the GUI thread itself holds the lock while scheduling.

The two completion handlers have the same three-line `finally` body, and both would need the same locking. I move that body into one helper, `CompleteDownload(artist)`. It decrements and removes under the lock, releases it, and then calls `ScheduleTasks`, which takes the lock again for its own pass. Re-entry would be harmless anyway, since `Monitor` is reentrant, but calling after release keeps the two critical sections separate and simple. The assignment to `artist.Cover` stays outside the lock in both handlers. A setter that raises property-change events into UI code then never runs under the manager's lock. If such code adds to the collection and re-enters `ScheduleTasks`, it simply takes the lock normally. The existing guarantee still holds: a throwing setter frees the slot, because `CompleteDownload` runs from the same `finally`.

I leave the `Artists` and `IsEnabled` setters alone. They write a reference and a `bool`, and those writes are atomic. `ScheduleTasks` reads both fields under the lock at the start of each pass. A setter racing with a pass can land at any point in it, since the setters do not take the lock. Running downloads are never cancelled, and later passes see the new value. The `_currentArtists` comment stays true as written. I extend the `_activeDownloads` comment to say both updates happen under `_syncRoot`, give the new field a comment naming what it guards and why, and add a sentence to the header comment about the threading rule.

Some edge cases remain outside this change. `ObservableCollection<T>` itself is not thread-safe. If a worker adds while the GUI thread's `ScheduleTasks` enumerates it, `FirstOrDefault` can still throw "collection was modified". That hazard exists today and belongs to whoever mutates the collection off the GUI thread. The lock protects the manager's own state, not the caller's collection. Lock contention is negligible: the critical sections scan the collection once per started download, and the existing code already does that scan.

A test should pin the invariants the lock protects. One setup enables the manager over an empty collection, then adds artists with distinct URLs from several threads at once. Each artist should end with a non-null cover, either downloaded or the default, and no artist should be fetched more than once. Scheduling should keep going after many completions, which shows no slot leaked. That test probably needs the GUI dispatcher pumping in the test environment, which still has to be checked. The existing test that sets `Artists` and `IsEnabled` on one thread must pass unchanged. Its calls go through the same synchronous path, now just with an uncontended lock around it.

@@ -4,7 +4,9 @@
  * collection is set or grows, when the manager is enabled, and after each download ends. Each
  * download runs on a thread-pool task and then hands its result to the GUI thread. There the cover
  * is assigned (the default cover on failure), the slot is freed and scheduling runs again. Artists
- * that end with a non-null cover drop out of later picks.
+ * that end with a non-null cover drop out of later picks. Scheduling runs on whatever thread sets a
+ * property or changes the collection, while completions run on the GUI thread, so the pick, the
+ * slot counter and the in-flight list are only read and changed under one lock.
  */
 namespace VALMEBEX.Player.Logic.Covers
 {
@@ -24,8 +26,14 @@
     {
         private int _maxSimultaneusDownloads;
         /// <summary>
+        /// Guards _activeDownloads and _currentArtists. ScheduleTasks can run on any thread that sets
+        /// a property or raises CollectionChanged, while completions run on the GUI thread, so each
+        /// check and update of this state happens while holding this lock.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
         /// Counts downloads that have started but not finished; it is incremented in ScheduleTasks
-        /// and decremented only in the GUI-thread completion handlers.
+        /// and decremented only in the GUI-thread completion handlers, both under _syncRoot.
         /// </summary>
         private int _activeDownloads;
         private bool _isEnabled;
@@ -113,27 +121,34 @@
 
         private void ScheduleTasks()
         {
-            if (_artists == null || !_isEnabled)
-            {
-                return;
-            }
-
-            // Fills free slots one artist at a time. For example, with a limit of 3 and five
-            // eligible artists, three start now, and each completion starts one more until none
-            // are left.
-            while (_activeDownloads < _maxSimultaneusDownloads)
-            {
-                // Eligible means no cover yet, a non-empty URL and no download in flight; every
-                // pass scans from the start, so picks follow collection order.
-                var artist = _artists.FirstOrDefault(x => x.Cover == null && !string.IsNullOrEmpty(x.CoverUrl) && !_currentArtists.Contains(x));
-                if (artist == null)
-                {
-                    break;
-                }
-
-                _currentArtists.Add(artist);
-                _activeDownloads++;
-                StartArtistCoverValidation(artist);
+            // The guard, the pick and the claim run as one step under _syncRoot, so two threads
+            // scheduling at the same moment can neither pick the same artist nor both take the
+            // last free slot. Starting a download only queues a pool task, which never takes the
+            // lock, so holding it here cannot deadlock.
+            lock (_syncRoot)
+            {
+                if (_artists == null || !_isEnabled)
+                {
+                    return;
+                }
+
+                // Fills free slots one artist at a time. For example, with a limit of 3 and five
+                // eligible artists, three start now, and each completion starts one more until none
+                // are left.
+                while (_activeDownloads < _maxSimultaneusDownloads)
+                {
+                    // Eligible means no cover yet, a non-empty URL and no download in flight; every
+                    // pass scans from the start, so picks follow collection order.
+                    var artist = _artists.FirstOrDefault(x => x.Cover == null && !string.IsNullOrEmpty(x.CoverUrl) && !_currentArtists.Contains(x));
+                    if (artist == null)
+                    {
+                        break;
+                    }
+
+                    _currentArtists.Add(artist);
+                    _activeDownloads++;
+                    StartArtistCoverValidation(artist);
+                }
             }
         }
 
@@ -190,30 +205,41 @@
             {
                 // The finally block frees the slot and the in-flight entry even if assigning Cover
                 // throws, so a failing setter cannot permanently use up a download slot.
+                CompleteDownload(artist);
+            }
+        }
+
+        private void ProcessValidationSuccess(Artist artist, IImage cover)
+        {
+            if (Thread.CurrentThread != GuiThreadDispatcher.Instance.GuiThread)
+            {
+                GuiThreadDispatcher.Instance.RequestGuiThreadAction(() => ProcessValidationSuccess(artist, cover));
+                return;
+            }
+
+            try
+            {
+                artist.Cover = cover;
+            }
+            finally
+            {
+                CompleteDownload(artist);
+            }
+        }
+
+        private void CompleteDownload(Artist artist)
+        {
+            // Frees the slot and the in-flight entry together under _syncRoot, so a pass running
+            // on another thread sees either both changes or neither and no decrement is lost.
+            lock (_syncRoot)
+            {
                 _activeDownloads--;
                 _currentArtists.Remove(artist);
-                ScheduleTasks();    
-            }
-        }
-
-        private void ProcessValidationSuccess(Artist artist, IImage cover)
-        {
-            if (Thread.CurrentThread != GuiThreadDispatcher.Instance.GuiThread)
-            {
-                GuiThreadDispatcher.Instance.RequestGuiThreadAction(() => ProcessValidationSuccess(artist, cover));
-                return;
-            }
-
-            try
-            {
-                artist.Cover = cover;
-            }
-            finally
-            {
-                _activeDownloads--;
-                _currentArtists.Remove(artist);
-                ScheduleTasks();    
-            }
+            }
+
+            // Scheduling takes the lock itself; it runs after release so the next picks see the
+            // freed slot.
+            ScheduleTasks();
         }
     }
 }
